Closing a UDP socket with a timeout often blocks for the entire timeout when there is nothing left to wait for. This happens when the close does not ask for queued packets to be sent and one packet is still in flight, and also after any send has failed. With an infinite timeout the close never returns.

Close should return as soon as the outstanding sends have finished or one has failed, with the timeout only as an upper limit. A Send that overlaps with Close should be quietly ignored once the shutdown has begun. Failure reports and which queued packets get sent should otherwise stay the same.

Close waits on canSendEvent, so the length of that wait depends entirely on who sets the event. At present it is set in one place: the branch of SendCallback where Dequeue returns null because the queue is empty. Every other way for sending to come to an end leaves the event reset, and Close then sits out its full timeout.

The first such path is the ordinary close without a flush. SendCallback_Static passes a completion on only if ShuttingDown is false or clearSendQueueOnShutdown is true. Close sets ShuttingDown before it waits, so with clearSendQueue false the completion of the in-flight packet is dropped. That completion is the only thing that could end the wait.

Take Close(false, 5000) with packet A in flight and packet B queued. Today A completes, the static callback sees ShuttingDown true and clearSendQueueOnShutdown false, and nothing happens; Close resumes after 5000 ms and discards B. With the new lines A's completion sets the event, Close continues right then, and B is still discarded. With a timeout of -1 the present code waits forever in the same situation.

The second path is failure. In Send the event is reset before the packet goes to the protocol handler, and if that hand-over throws, the catch only stores the exception. In SendCallback an exception from EndSend or SendComplete, or from starting the next packet, goes to a catch that releases the mutex if it was taken and reports SendFailed. Neither catch sets the event, although nothing is in flight any more.

Take Close(true, 5000) with A in flight and B and C queued, where EndSend for B throws. Today SendFailed is reported, C is never started because no completion remains to start it, and Close waits out what is left of the 5000 ms before clearing the queue. With the new lines the failure sets the event, Close goes on to close the sockets, and C is discarded just as it is now. The outcome for the packets is identical; only the pointless wait disappears.

I could carry on with C after B fails, since datagrams are independent. I leave that alone. The handler has its own TransmitError state, which Send respects, and pushing on after a failure would change what gets sent and how often SendFailed fires. The problem here is the wait, so a failure ends the flush, as it effectively does already.

The smallest fix for the first path would be to set the event in the static callback's ignored branch. That still leaves the shutdown check outside SendMutex: a completion can pass the check just before Close sets the flag, then start another queued packet although no flush was asked for. I prefer to let the static method only unwrap the state and have SendCallback decide under the mutex. The condition gets a small property, SendingStopped, that is true when ShuttingDown is set and no flush was requested.

In the SendingStopped branch I deliberately do not call EndSend or SendComplete. Those completions are ignored today, and SendComplete is handed the send callback, so it can probably start the remainder of a partial packet. Skipping both keeps a non-flushing close quiet: a late completion after ActualSocket has become null sets an event and does not turn into a SendFailed report.

For the event to be trustworthy, Close has to agree with Send about when the shutdown begins. Send checks ShuttingDown before it takes the mutex, so Close can find the event still set, close the sockets, and have Send start a packet on them afterwards. I therefore set the two shutdown fields under SendMutex and check ShuttingDown again in Send once it holds the mutex. Either the packet was handed over first and Close waits for it, or Send sees the shutdown and drops the packet, which is what it already does with any packet offered after the close.

Taking the mutex in Close has a cost: it can block briefly while another thread is handing over a packet, and that time is not counted against the timeout. The hand-over takes a callback, so it is probably asynchronous and short. The wait on the event must stay outside the mutex, because the completion needs the mutex to set the event. The final SendQueue.Clear also moves under the mutex, since a late flushing completion may be dequeuing at the same moment.

The order around the hand-over matters. The event is reset before DataProtocolHandler.Send, and that has to stay so, because a send may complete before the call returns and the completion sets the event again. Resetting afterwards would erase that signal. A Mutex can be taken again by the thread that owns it, so a completion running on the sending thread does not deadlock. I state the reason for the order in a comment, as it is easy to break.

In SendCallback I use one try with a finally instead of the mutexLocked flag. The mutex is taken before the try, so the finally always releases something this thread owns, and SendFailed is raised after the release, as now. EndSend moves under the mutex, which is harmless because the operation has already completed. The event is set before SendFailed is raised, so a callback that reacts by calling Close with a long timeout no longer holds itself up; equally, Close on another thread may now return slightly before the failure report arrives.

The signatures of Close and Send stay as they are, and Close with a timeout of 0 still does not wait for sends. UdpServer derives from this class and overrides StartProcessing, calling the base version; the receive side is not involved, so it should need no change. I would still check whether anything relies on Close taking its full timeout as a delay, though that seems unlikely.

Tests need a protocol handler whose completions can be triggered by hand. They should pin down that Close(false, 5000) returns once the in-flight packet completes and starts no queued one, that Close(true, 5000) sends everything queued before returning, and that a failure in either the hand-over or the completion ends the wait with exactly one SendFailed. A further case should hold back the completion altogether and confirm that the timeout still applies, and one should call Close from inside SendFailed and check that it does not stall.

@@ -15,6 +15,8 @@
 	{
 		private SocketState<BaseUdpSocket> socketState;
 
+		// Set while no send is in flight, also after a send has failed, so that Close waits only
+		// for something that can still finish. Changed only while SendMutex is held.
 		private ManualResetEvent canSendEvent = new ManualResetEvent(true);
 
 		private AsyncCallback sendCallback;
@@ -52,6 +54,18 @@
 			get
 			{
 				return socketState;
+			}
+		}
+
+		/// <summary>
+		/// True once Close was called without asking for the queue to be flushed: the packet in
+		/// flight may finish, but no queued packet may follow it.
+		/// </summary>
+		private bool SendingStopped
+		{
+			get
+			{
+				return socketState.ShuttingDown && !clearSendQueueOnShutdown;
 			}
 		}
 
@@ -73,13 +87,25 @@
 			Close(false, 0);
 		}
 
+		/// <summary>
+		/// Stops accepting packets, waits for the outstanding sends and closes the sockets.
+		/// </summary>
+		/// <param name="clearSendQueue">True to send the packets still queued first, false to
+		/// wait only for the packet in flight.</param>
+		/// <param name="timeout">Longest wait for the sends in milliseconds. The wait ends early
+		/// when they are done or when one of them fails.</param>
 		public void Close(bool clearSendQueue, int timeout)
 		{
+			// Under SendMutex a concurrent Send has either started its packet, which is then
+			// waited for below, or it sees the shutdown and ignores the packet.
+			SendMutex.WaitOne();
 			clearSendQueueOnShutdown = clearSendQueue;
 			socketState.ShuttingDown = true;
-
-			// Returns at once if the last send finished, otherwise waits up to timeout for the
-			// queue to empty, before the sockets are closed under it.
+			SendMutex.ReleaseMutex();
+
+			// Returns at once if nothing is in flight, otherwise waits up to timeout for the
+			// sends to end, before the sockets are closed under them. The mutex must not be held
+			// here because SendCallback needs it to set the event.
 			canSendEvent.WaitOne(timeout);
 
 			// The UdpClient is closed first; it may own the same socket as ActualSocket.
@@ -100,8 +126,11 @@
 				ActualSocket = null;
 			}
 
-			// Anything still queued after the wait is discarded.
+			// Anything still queued after the wait is discarded. A late completion may be using
+			// the queue at the same time.
+			SendMutex.WaitOne();
 			SendQueue.Clear();
+			SendMutex.ReleaseMutex();
 		}
 
 		public override void StartProcessing()
@@ -132,9 +161,17 @@
 				{
 					if (!DataProtocolHandler.TransmitError)
 					{
-						// SendMutex makes the enqueue and the SendInProgress check one step, in
-						// step with SendCallback.
+						// SendMutex makes the shutdown check, the enqueue and the SendInProgress
+						// check one step, in step with Close and SendCallback.
 						SendMutex.WaitOne();
+
+						// Close may have started since the check above and does not expect a new
+						// send any more, so the packet is ignored here as well.
+						if (socketState.ShuttingDown)
+						{
+							SendMutex.ReleaseMutex();
+							return;
+						}
 
 						// Add the packet to the send Queue.
 						SendQueue.Enqueue(data);
@@ -144,6 +181,8 @@
 						// If we are not already sending then start sending the message block.
 						if (!DataProtocolHandler.SendInProgress)
 						{
+							// Reset before the packet is handed over: the send may complete, and
+							// set the event again, before the call returns.
 							canSendEvent.Reset();
 
 							// Attempt to send data.
@@ -156,6 +195,9 @@
 							catch (Exception e)
 							{
 								sendException = e;
+
+								// Nothing was started, so no completion will set the event.
+								canSendEvent.Set();
 							}
 						}
 
@@ -200,65 +242,63 @@
 			{
 				state = (ar.AsyncState as ConnectionLessInfo).SocketState as SocketState<BaseUdpSocket>;
 			}
-			if (!state.ShuttingDown)
-			{
-				state.Socket.SendCallback(ar);
-			}
-			else
-			{
-				// While shutting down, completions are acted on only when Close asked for the
-				// queue to be flushed.
-				if (state.Socket.clearSendQueueOnShutdown)
-				{
-					state.Socket.SendCallback(ar);
-				}
-			}
+			// Completions are passed on while shutting down as well, because Close may be waiting
+			// for this one. SendCallback decides under SendMutex what is left to do.
+			state.Socket.SendCallback(ar);
 		}
 
 		private void SendCallback(IAsyncResult ar)
 		{
-			bool mutexLocked = false;
+			Exception sendException = null;
+
+			SendMutex.WaitOne();
 			try
 			{
-				ActualSocket.EndSend(ar);
-
-				SendMutex.WaitOne();
-				mutexLocked = true;
-
-				// Call the protocol handler to complete the send portion.
-				DataProtocolHandler.SendComplete(socketWrapper, sendCallback, socketState);
-
-				if (!DataProtocolHandler.SendInProgress)
-				{
-					object packet = SendQueue.Dequeue();
-					// A null dequeue marks an empty queue and signals Close that sending is
-					// finished.
-					if (packet != null)
-					{
-						DataProtocolHandler.Send(packet, socketWrapper, sendCallback, socketState);
-					}
-					else
-					{
-						canSendEvent.Set();
-					}
-				}
-
-				// Leave Mutex it is safe.
-				mutexLocked = false;
+				if (SendingStopped)
+				{
+					// Close did not ask for a flush, so this completion only ends its wait. The
+					// packets still queued are discarded by Close.
+					canSendEvent.Set();
+				}
+				else
+				{
+					ActualSocket.EndSend(ar);
+
+					// Call the protocol handler to complete the send portion.
+					DataProtocolHandler.SendComplete(socketWrapper, sendCallback, socketState);
+
+					if (!DataProtocolHandler.SendInProgress)
+					{
+						object packet = SendQueue.Dequeue();
+						// A null dequeue marks an empty queue and signals Close that sending is
+						// finished.
+						if (packet != null)
+						{
+							DataProtocolHandler.Send(packet, socketWrapper, sendCallback, socketState);
+						}
+						else
+						{
+							canSendEvent.Set();
+						}
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				sendException = e;
+
+				// Nothing is in flight after a failure, so Close has nothing left to wait for.
+				canSendEvent.Set();
+			}
+			finally
+			{
 				SendMutex.ReleaseMutex();
 			}
-			catch (Exception e)
-			{
-				// Released only if this thread took the mutex; releasing an unowned Mutex throws.
-				if (mutexLocked)
-				{
-					SendMutex.ReleaseMutex();
-				}
-
-				if (DataCallback != null)
-				{
-					DataCallback.SendFailed(this, e.Message);
-				}
+
+			// Reported after the mutex is released, as in Send.
+			if ((sendException != null) && (DataCallback != null))
+			{
+				DataCallback.SendFailed(this, sendException.Message);
 			}
 		}
 
